When reporting a finished tutorial step to the server fails, the tutorial page offers the player nothing except sending it again. If this happens while the page is opening, the page never finishes opening for as long as the server keeps failing. Let the player decline the retry: the page should then open or stay usable, with its step list showing. A step that was completed but not accepted must not have to be replayed while the page lives on; choosing it again should send the report again. Leave a warning in the log saying which step went unreported and why.

The trouble sits where two pieces of this page meet. On entering with a stored finished step, the page sets connectionState to Connecting, sends the report and then yields every frame until that state changes. The only place that changes it is the success callback, which sets OK after showing the finish dialog. The error handler never touches it. So a failed report leaves the loop with exactly one way out, which is a later report that succeeds.

The error handler makes that worse by passing null as the last argument to handleError. The argument before it is the retry, so this one is probably the action run when the player declines. With null there, declining either is not offered or does nothing for this page. In both cases the player is tied to retrying for as long as the server refuses, and while the page is opening there is no list on screen to fall back to.

Take a stored index of 1 and a server that is down. Today lastFinishedIndex is 1, connectionState is Connecting, the report fails, and every retry sends 1 again while the loop keeps yielding. With the new behaviour the player can decline: the state becomes GaveUp, the loop ends on the next frame it checks, and enter builds the list itself before carrying on with the rest of the opening.

I want a separate state instead of reusing OK. The success callback builds the list right after setting OK, so enter must not build it in that case, while after a refusal nobody has built it. Setting OK from the failure path would hide that difference and also make the name untrue. With GaveUp the check after the loop says precisely when the list is still missing.

I could instead build the list inside the give-up path and leave enter with only its loop. I prefer not to, because the same error handler also serves reports sent from a list that is already on screen, for steps 3 and 4 when their goals are already met. Declining there should simply leave the player where they are. Only enter knows that the list has not been built yet, so that is where the decision belongs.

Opening the page is not enough by itself. A player who has completed step 1 and declines the retry sees a list based on progress the server has not updated, so step 1 is probably still the open one. Choosing it would normally start that step from the beginning, which throws away work the player has really done. The page therefore has to remember that this step is finished but unreported, and treat a click on it as another attempt to report.

That memory needs its own field. lastFinishedIndex looks tempting, but it is only the index for the current report: it is filled from stored data on entry and set to 3 or 4 from the list, so it says nothing about whether a report failed. It also cannot express that there is no such step. I use unreportedIndex with -1 as the empty value, since the steps run from 0 and -1 can never equal a step the player clicks.

The check goes at the start of gotoTutorial, ahead of the blockUI call. At that point nothing is blocked, so the resend can return straight away without a matching release. With unreportedIndex at 1, choosing step 1 copies 1 into lastFinishedIndex and sends the report, while choosing step 2 compares 2 with 1, fails the test and proceeds as it does today. With the empty value no click matches, so players who never hit an error see no difference.

When a report succeeds, the remembered index is cleared if it matches the one just accepted. I compare instead of clearing blindly so that success for one step never forgets another that is still waiting. The clearing happens inside the callback that already sets OK, before the list is rebuilt. The reward dialog and the rebuild keep their order, so a resend that works ends exactly like a report that works the first time.

For declining, I record the index first, then hide the connecting dialog, then set GaveUp. Retry keeps its present meaning and leaves the state at Connecting, so the opening page goes on waiting through any number of attempts. I hide the dialog directly and set the state in the same method instead of waiting for a callback once it has closed. If the dialog is already gone by then, such a callback might not run, and the loop would be back to waiting on something that never happens. I still have to check that hiding it at that moment is safe alongside whatever handleError has on screen.

The warning carries the step index, the error code, the code string and the message. The last three are already arguments of the handler, and once the player has declined, nothing else on this page keeps them. I log only on declining, not on each failure, because a retry that succeeds needs no follow-up. I add no new player-facing text: the player has probably just read the error in the dialog that handleError shows, and a new string would need localization entries elsewhere.

There are limits I accept. The remembered index lives on the page object, so it is lost if that object is destroyed or the game restarts. If the stored value is still there on the next visit, entry sends the report again anyway, and I do not touch that stored value here. A server that refuses a step for good will also refuse each resend, but replaying would probably end in the same report for the same index, so sending the player through the step again gains nothing.

Several comments describe the old contract and have to follow. The file header says the page waits for the reply before building the list, the summary on connectionState names only two transitions, and the one on lastFinishedIndex lists only two sources. Each becomes incomplete or wrong once declining is possible, and the handler's remark about its second action being null would be plainly false.

A test should first pin the opening case: stored index 1, a failing report, decline, and then enter finishes with the list built once. Next, choosing step 1 should send 1 without starting the scene, and a successful answer should clear the memory so that later clicks behave normally. A third case should fail once, retry and succeed, checking that enter does not build the list on top of the one from the success callback. Finally, declining a report for step 3 sent from the list should leave the page in place, and choosing step 3 again should send 3 once more.

@@ -1,7 +1,9 @@
 /*
  * A lobby page that lists five tutorial steps and runs them. On enter, a finished-step index
  * stored in DataCenter is first reported to the server, and the page waits for the reply before
- * building the list. Without a stored index, the list is built at once. Clicking an open step
+ * building the list. If the report fails, the player can retry or give up. Giving up builds the
+ * list without the reply, and clicking the unreported step later sends its report again instead of
+ * replaying it. Without a stored index, the list is built at once. Clicking any other open step
  * either enters a tutorial scene or opens the team edit, poke or smelt page with a tutorial
  * adapter object. Steps whose goal is already met are reported finished directly. Each finish
  * reply leads to a reward dialog and then a progress check, which may show the all-done dialog and
@@ -19,6 +21,10 @@
 	{
 		Connecting,
 		OK,
+		/// <summary>
+		/// The finish report failed and the player chose not to retry.
+		/// </summary>
+		GaveUp,
 	}
 
 	public DCWrapContent wrapContent;
@@ -28,16 +34,27 @@
 	private string selectedLeaderId;
 
 	/// <summary>
-	/// Set to Connecting in enter and to OK inside didRequestFinish's callback. enter's loop polls
-	/// it every frame.
+	/// Set to Connecting in enter, to OK inside didRequestFinish's callback and to GaveUp in
+	/// giveUpFinish. enter's loop polls it every frame.
 	/// </summary>
 	private ConnectionState connectionState;
 
 	/// <summary>
-	/// The index sent to finishTutorial. It comes from stored data in enter, or is set to 3 or 4
-	/// when those steps are already met.
+	/// The index sent to finishTutorial. It comes from stored data in enter, is set to 3 or 4 when
+	/// those steps are already met, or is taken from unreportedIndex when a report is sent again.
 	/// </summary>
 	private int lastFinishedIndex;
+
+	/// <summary>
+	/// Value of unreportedIndex while no report is outstanding. It never equals a step index.
+	/// </summary>
+	private const int NoUnreportedStep = -1;
+
+	/// <summary>
+	/// The step whose finish report failed and was given up by the player. Clicking this step
+	/// sends the report again. Cleared once the server accepts it.
+	/// </summary>
+	private int unreportedIndex = NoUnreportedStep;
 
 	public override string getPageName()
 	{
@@ -73,10 +90,18 @@
 			connectionState = ConnectionState.Connecting;
 			requestFinishTutorial();
 			
-			// Waits for didRequestFinish's callback, which also builds the list in this case.
+			// Waits until the report is accepted or given up. A retry keeps the state at
+			// Connecting. When accepted, didRequestFinish's callback also builds the list.
 			while (connectionState == ConnectionState.Connecting)
 			{
 				yield return null;
+			}
+
+			// Nothing has built the list after giving up, so it is built here from the progress
+			// known so far.
+			if (connectionState == ConnectionState.GaveUp)
+			{
+				initWrap();
 			}
 		}
 		else
@@ -138,6 +163,15 @@
 	{
 		LobbyManager lm = LobbyManager.instance;
 		PlayerData playerData = PlayerPostman.instance.playerData;
+
+		// This step is already finished and only its report is missing, so the report is sent
+		// again instead of replaying the step. The UI is not blocked yet at this point.
+		if (tutorialIndex == unreportedIndex)
+		{
+			lastFinishedIndex = unreportedIndex;
+			requestFinishTutorial();
+			return;
+		}
 
 		// Branches that stay on this page release the UI again. Those that switch page or scene
 		// leave it blocked.
@@ -412,6 +446,11 @@
 		lm.dialogController.hideConnectionDialogThen( delegate() {
 			
 			showFinishDialog(reward);
+			// The server has this step now, so a later click must not report it again.
+			if (unreportedIndex == lastFinishedIndex)
+			{
+				unreportedIndex = NoUnreportedStep;
+			}
 			connectionState = ConnectionState.OK;
 
 			initWrap();
@@ -421,11 +460,29 @@
 	private void handleFinishError(ServerConnection.ErrorCode errorCode, string code, string errorMessage)
 	{
 		LobbyManager lm = LobbyManager.instance;
-		// The retry action resends the same lastFinishedIndex, and the second action passed is
-		// null.
-		lm.handleError(errorCode, code, errorMessage, delegate {
+		// The retry action resends the same lastFinishedIndex. The other action gives up the
+		// report, so that a failing server cannot keep the player from using the page.
+		lm.handleError(errorCode, code, errorMessage, delegate() {
 			requestFinishTutorial();
-		}, null);
+		}, delegate() {
+			giveUpFinish(errorCode, code, errorMessage);
+		});
+	}
+
+	private void giveUpFinish(ServerConnection.ErrorCode errorCode, string code, string errorMessage)
+	{
+		LobbyManager lm = LobbyManager.instance;
+
+		Debug.LogWarning(string.Format("Tutorial step {0} was finished but not reported. Error {1}, code {2}: {3}",
+		                               lastFinishedIndex, errorCode, code, errorMessage));
+
+		// Remembered so that clicking the step sends the report again.
+		unreportedIndex = lastFinishedIndex;
+
+		lm.dialogController.hideConnectionDialog();
+		// Ends the loop in enter if the page is still opening. Otherwise the list is already
+		// there and the page just stays.
+		connectionState = ConnectionState.GaveUp;
 	}
 
 	private void requestSelectLeader()
